The raw data location test wraps each synchronous Store in the same pool-thread-and-timeout boilerplate, written out twice with its message. The StoreAsync call between them has no limit at all, so an async store that never completes hangs the whole run instead of failing. The timeout should be written once, and every store in that test, sync or async, should fail within the limit.

The location test stores three times. Two of these are synchronous Store calls, each wrapped in Task.Run(...).Wait(10000) inside Assert.True with the message "Store does not return". A comment explains this once, above the first call. The StoreAsync call sits between them and ends in a plain .Wait() with no timeout. The guard meant to turn a blocking store into a failed test therefore covers only two of the three writes. The text of the guard is also repeated, so a change to the limit or the message has to be made in two places.

I want a small private helper, next to the existing Location factory, that takes an Action, runs it with Task.Run and asserts that Wait(10000) returns true, using the same message. The comment about the pool thread and the 10 second limit moves onto the helper, where it describes the code that does the work. The first synchronous store then reads as AssertStoreReturns(() => location.Store(...)), and the second as AssertStoreReturns(() => Location(connection, "Other.settings").Store(...)). I also route the async store through the same helper as () => location.StoreAsync(...).Wait(). That puts the async write under the same limit without changing what it stores or what the test checks afterwards.

I considered giving the helper a typed value parameter and calling Store itself, but Store is called with both a JObject and a JArray, and its exact parameter type lives in another assembly. Taking an Action avoids depending on that signature. It also lets the Other.settings call, which builds a second location inline, keep its shape. An expression lambda that calls a method converts to Action whether or not Store returns a value, and passing an Action variable to Task.Run picks the non-generic overload without ambiguity.

Every assertion stays. The Load and LoadAsync null checks, the equality checks on "{\"A\":1}" and "{\"A\":2}", and the listing check "My.settings Other.settings" are untouched. Each store still happens in the same order, before the same reads. The only behavioural difference is for the async store. Today a StoreAsync whose task never completes blocks the test thread indefinitely. After the change, the pool thread stays blocked, Wait(10000) returns false after ten seconds, and Assert.True fails with "Store does not return". If StoreAsync throws, the exception surfaces through Wait as before and fails the test. Only the wrapping differs: it comes as an AggregateException from the outer task, wrapping the AggregateException from the inner one.

For example, with a working in-memory server, storing {"A":2} asynchronously completes at once. Under both the present and the new lines the following LoadAsync yields "{\"A\":2}". With a server whose async write never finishes, the present lines never reach the LoadAsync assertion and never report anything. The new lines report a failed assertion after 10000 ms. For the synchronous stores the outcome is identical before and after: a blocked Store fails with the same message after the same limit.

@@ -69,6 +69,15 @@
 			return new RawDataConfigurationLocation(new ConnectionBasedRawDataServiceRestClientFactory(connection, RawDataModelTests.Factory, EmptyLoginRequestHandler.Instance), fileName, new TextJsonStreamConverter());
 		}
 
+		/// <summary>
+		/// Runs <paramref name="store"/> on a pool thread with a 10 second limit, so a store that
+		/// blocks fails the test instead of hanging it.
+		/// </summary>
+		private static void AssertStoreReturns(Action store)
+		{
+			Assert.True(Task.Run(store).Wait(10000), "Store does not return");
+		}
+
 		[Fact]
 		public void RawDataConfigurationLocation_StoresJsonOnTheRootPartAndLoadsItBack()
 		{
@@ -79,13 +88,12 @@
 			Assert.Null(location.Load(log));
 			Assert.Null(location.LoadAsync(log).Result);
 
-			// Store runs on a pool thread with a 10 second limit, so a Store that blocks fails the
-			// test instead of hanging it.
-			Assert.True(Task.Run(() => location.Store(JObject.Parse("{\"A\":1}"), log)).Wait(10000), "Store does not return");
+			AssertStoreReturns(() => location.Store(JObject.Parse("{\"A\":1}"), log));
 			Assert.Equal("{\"A\":1}", location.Load(log).ToString(Formatting.None));
-			location.StoreAsync(JObject.Parse("{\"A\":2}"), log).Wait();
+			// The async store is held to the same limit as the synchronous ones.
+			AssertStoreReturns(() => location.StoreAsync(JObject.Parse("{\"A\":2}"), log).Wait());
 			// A second file name is stored beside My.settings and must not overwrite it.
-			Assert.True(Task.Run(() => Location(connection, "Other.settings").Store(new JArray(3), log)).Wait(10000), "Store does not return");
+			AssertStoreReturns(() => Location(connection, "Other.settings").Store(new JArray(3), log));
 
 			Assert.Equal("{\"A\":2}", location.LoadAsync(log).Result.ToString(Formatting.None));
 			using (var database = RawDataModelTests.Factory.CreateQualityDatabase(connection, EmptyLoginRequestHandler.Instance))
